The time-axis test decides which cases to map back by their position in the table, so reordering the table silently changes what is checked, and the two clamped times are never mapped back. Every case should state and check its own result.

The table holds seven rows of time, chapter and offset, explained by one comment that lists their meanings in order. Further down, the map back through GetSumFrameTimeSpan runs only if i is below 5, because the expected value is the row's input time and the last two rows are clamped. So the check depends on the order of the rows. If someone put a new case at the top, the row for 4000 would move to index 5 and lose its return check, and nothing would fail to say so.

I want each row to carry the time its chapter and offset map back to, as a fourth value. The condition then goes away and every row takes the same path through the loop. I could instead clamp the input between 0 and 4000 when computing the expectation, but that would repeat in the test the kind of arithmetic it is meant to check. Literal values keep the expectation independent. Putting each row on its own line also lets its meaning sit beside it, in place of a list that has to be counted off against the table.

For 4000, the row says chapter 1 and offset 2000, and the sum is compared with 4000 both before and after. For 9000, the row names the same chapter and offset, but at index 5 the present condition skips the return check; with the fourth value it expects 4000. For -5, also skipped today, the row names chapter 0 and offset 0, so it expects 0, just as the first row does.

Those two expectations follow from pairs the table already maps back, so they should hold without any change to PictureDataUtil. The first five rows repeat their input as the fourth value and keep exactly the check they have. The loop takes its bound from the number of rows, so it needs no adjustment, but the comment about only the first five cases mapping back becomes false and has to be rewritten.

@@ -164,8 +164,17 @@
                 // Trip 1 has two chapters of 2000 ms each, so the time axis runs from 0 to 4000
                 // ms.
                 var list = data.TripList[0].ChapterDataList;
-                // (time axis ms, chapter, offset): start, inside, border, last ms, end, past the end, before the start.
-                int[,] cases = { { 0, 0, 0 }, { 1999, 0, 1999 }, { 2000, 1, 0 }, { 3999, 1, 1999 }, { 4000, 1, 2000 }, { 9000, 1, 2000 }, { -5, 0, 0 } };
+                // (time axis ms, chapter, offset, time axis ms that the chapter and offset map back to)
+                int[,] cases =
+                {
+                    { 0, 0, 0, 0 },             // start
+                    { 1999, 0, 1999, 1999 },    // inside
+                    { 2000, 1, 0, 2000 },       // border
+                    { 3999, 1, 1999, 3999 },    // last ms
+                    { 4000, 1, 2000, 4000 },    // end
+                    { 9000, 1, 2000, 4000 },    // past the end
+                    { -5, 0, 0, 0 },            // before the start
+                };
                 for (int i = 0; i < cases.GetLength(0); i++)
                 {
                     int chapter, offset;
@@ -176,12 +185,9 @@
                     // GetMovieTimeStamp returns only the offset within the chapter that
                     // GetPictureIndex finds.
                     Assert.Equal(offset, PictureDataUtil.GetMovieTimeStamp(list, cases[i, 0]));
-                    // Only the first five cases map back, because the clamped ones (9000, -5) lose
-                    // their original time.
-                    if (i < 5)
-                    {
-                        Assert.Equal(cases[i, 0], PictureDataUtil.GetSumFrameTimeSpan(list, chapter, offset));
-                    }
+                    // A time on the axis maps back to itself; a clamped one (9000, -5) maps back to
+                    // the end of the axis it was clamped to.
+                    Assert.Equal(cases[i, 3], PictureDataUtil.GetSumFrameTimeSpan(list, chapter, offset));
                 }
                 // A null list gives chapter 0 and offset 0 rather than throwing.
                 PictureDataUtil.GetPictureIndex(null, 500, out int c0, out int o0);
